When the settings test fails on a dropdown or on a stored choice, the report is hard to act on. A wrong item collider shows up only as a true that should have been false, and wrong check marks or preference values show up as bare positions in a list, with no item or key named. Make these failures say which menu item or preference key was involved, what was expected, and the state of its neighbours in the same dropdown or group. The checks must stay exactly as strict as they are now.

The settings test follows one choice from a dropdown into the stored preferences, and on the way it checks three kinds of thing: the check marks of the menu items, the colliders of single items, and the one-hot group of preference keys. All of these are compared as raw booleans or integers. The names that give them meaning, the item's object name and the key string, are at hand when the check runs but are dropped before the assertion sees them.

The collider checks are the worst case. `Assert.False(pMenuArray[0].pBoxCol.enabled)` and the same check on index 3 receive a single boolean. Suppose the low item's collider is still on after the tap: today the failure says only that false was expected and true was found. Whoever reads it has to go back to the source, see index 3, and work out which item that is. Nothing tells them whether just this item stayed on or the whole dropdown never closed, and those two point to quite different faults.

The stored values are a little better, because a failed sequence comparison prints both lists. Take the quality group with 1, 0, 0, 0 stored where 0, 0, 0, 1 is expected. The present line shows the numbers but not the keys they came from. With the keys paired in, the message reads "Stored values should be 0, 0, 0, 1 but are" followed by each key with its value, the first with 1 and the last with 0. That says directly that the default is still selected and the tap did not reach the preferences. The controller group, expected as 0, 0, 1, has the same gap and gets the same treatment.

I could attach a message string at each call, but the description of a dropdown is needed by the check-mark comparison and by both collider checks, and the key listing by both preference groups. Repeating that formatting would bury the steps of the scenario. Small private helpers at the bottom of the class keep each check to one line and keep the wording consistent. I leave the shared base class alone, since the item type and the key arrays are the business of this test.

For a dropdown I print both the check mark and the collider of every item, whichever of the two is being checked. The two are read together in practice: an item that is checked with its collider on suggests the choice was taken but the menu did not close, while an unchecked one suggests the tap was lost. The description starts with the number of items, so if the lookup returns none, the check-mark failure says "0 items" rather than ending in an empty list.

Strictness must not slip. The sequence comparisons become `SequenceEqual` inside `Assert.True`, which still requires the same length, order and values, so a missing or extra item or key fails as before. The collider checks still look at the same two indices. The comment in the test speaks of the first dropdown's colliders in the plural, and it is tempting to demand that all of them are off, but that is a stronger claim than the test makes today and belongs in a separate change.

One cost is that the message is built even when the check passes. For the dropdown this means reading `pBoxCol` on all the items, where the test now touches only the first and the fourth. Those components are all of the same type and probably set up alike, so I expect the reads to be safe, but it is the one thing to confirm when the test runs. The string work itself is trivial for groups of three or four.

The preference helper takes any sequence of strings, because I only need to enumerate the key arrays, and that calls for the generic collections namespace. It reads values through the same `Pref` call as now, and so has to be an instance method in case that call is one. The other helpers need nothing from the test instance and can be static. No new test case is needed: the existing scenario exercises every helper on its passing path, and flipping an expected value locally is enough to see the wording.

@@ -6,6 +6,7 @@
  * reopened. The tutorial test checks that the character starts in its normal state with input and
  * enemies held back, and that the scene can be left through its change-scene button.
  */
+using System.Collections.Generic;
 using System.Linq;
 using MBelvotecLibrary;
 using Player;
@@ -33,19 +34,19 @@
 			Do("tap SDropDownBtn_Quality");
 			SDropDownMenu[] pMenuArray = Commands.Find("SDropDownBtn_Quality").GetComponentsInChildren<SDropDownMenu>();
 			// On a fresh run only the first item, the stored default, carries a check mark.
-			Assert.Equal(new[] { true, false, false, false }, pMenuArray.Select(pMenu => pMenu.pCheckSprite.enabled));
+			AssertCheckMarks(new[] { true, false, false, false }, pMenuArray);
 			Do("tap SDropDownBtn_ShockWave");
 			// Opening a second dropdown turns off the first dropdown's item colliders.
-			Assert.False(pMenuArray[0].pBoxCol.enabled);
+			AssertColliderOff(pMenuArray, 0);
 			Do("tap SDropDownBtn_Quality", "tap SDropDownMenu_QualityLow");
 			// The stored choice is one-hot, so choosing the low item sets only the last of the
 			// four quality keys to 1.
-			Assert.Equal(new[] { 0, 0, 0, 1 }, SStaticData.QualityStringArray.Select(Pref));
+			AssertStoredValues(new[] { 0, 0, 0, 1 }, SStaticData.QualityStringArray);
 			Assert.Equal("Low", Commands.Find("QualityLabel").GetComponent<UILabel>().text);
-			Assert.False(pMenuArray[3].pBoxCol.enabled);
+			AssertColliderOff(pMenuArray, 3);
 
 			Do("tap SSettingSideBtn_Control", "tap SDropDownBtn_Controller", "tap SDropDownMenu_ControllerTouchFollow");
-			Assert.Equal(new[] { 0, 0, 1 }, SStaticData.ControllerStringArray.Select(Pref));
+			AssertStoredValues(new[] { 0, 0, 1 }, SStaticData.ControllerStringArray);
 			Do("tap SSettingSideBtn_Facebook");
 			Assert.Contains("[OpenURL] https://www.facebook.com/Velnerel", Lines);
 
@@ -100,5 +101,37 @@
 			Assert.Equal("2_TitleScene", Application.loadedLevelName);
 			AssertClean();
 		}
+
+		// Compares the check marks in item order. A failure prints every item by name.
+		private static void AssertCheckMarks(bool[] bExpectedArray, SDropDownMenu[] pMenuArray)
+		{
+			Assert.True(bExpectedArray.SequenceEqual(pMenuArray.Select(pMenu => pMenu.pCheckSprite.enabled)),
+				"Check marks should be " + string.Join(", ", bExpectedArray)
+				+ " but the dropdown has " + DescribeMenu(pMenuArray));
+		}
+
+		// A failure names the item and shows whether the rest of its dropdown is still open too.
+		private static void AssertColliderOff(SDropDownMenu[] pMenuArray, int nIndex)
+		{
+			Assert.False(pMenuArray[nIndex].pBoxCol.enabled,
+				"The collider of " + pMenuArray[nIndex].name + " should be off but the dropdown has "
+				+ DescribeMenu(pMenuArray));
+		}
+
+		private static string DescribeMenu(SDropDownMenu[] pMenuArray)
+		{
+			return pMenuArray.Length + " items: " + string.Join(", ", pMenuArray.Select(pMenu => pMenu.name
+				+ " check=" + pMenu.pCheckSprite.enabled + " collider=" + pMenu.pBoxCol.enabled));
+		}
+
+		// Compares the stored preferences in key order. A failure prints every key with its value.
+		private void AssertStoredValues(int[] nExpectedArray, IEnumerable<string> pKeys)
+		{
+			string[] sKeyArray = pKeys.ToArray();
+			int[] nValueArray = sKeyArray.Select(Pref).ToArray();
+			Assert.True(nExpectedArray.SequenceEqual(nValueArray),
+				"Stored values should be " + string.Join(", ", nExpectedArray) + " but are "
+				+ string.Join(", ", sKeyArray.Select((sKey, nIndex) => sKey + "=" + nValueArray[nIndex])));
+		}
 	}
 }
